Every script timer waits in its own background task today, so two timers due at the same moment can reach the script in either order. A one-shot timer still counts against the active-timer cap while its own callback may already be running, and a timer started just as the runtime stops can outlive the shutdown. Timers should be delivered in due order, with creation order breaking ties. A one-shot's slot should be free before its callback is handed over, and nothing may be started past a stop. A repeating timer whose effective interval is zero should tick instead of silently dying.

At present Start stores a handle in `_timers` and launches RunAsync without awaiting it. Each timer therefore owns a task that waits either on a Task.Delay or on a PeriodicTimer and then calls `_post` itself. Nothing connects these tasks, so when two waits end together the thread pool decides which continuation reaches `_post` first. Scripts that start two timers in sequence naturally expect them back in that sequence, and the present structure cannot promise it.

Take after(10, a) followed at once by after(10, b), both started at tick 1000. Today there are two Task.Delay(10) continuations, and b can be posted before a. With a shared schedule both entries have a due time of 1010 and ids 1 and 2, and taking the smallest pair of due time and id always gives a first. If the second call lands a tick later, its due time is 1011 and the order is the same.

The second weakness is when the slot is released. RunAsync calls `_post(callback)` and only then reaches the finally block that removes the handle. The callback runs wherever the post delegate sends it, so it can already be executing while its own timer is still counted. With a cap of 1, a one-shot callback that starts its successor may be refused or accepted depending on which thread gets there first. Removing the one-shot before handing its callback over makes that chain dependable.

The third is the stop. Start reads `_stopped` and inserts into `_timers` much later, while CancelAll sets the flag, cancels what it finds and clears the dictionary. A Start that has passed the check can insert after the clear, and its task then keeps waiting and posting for a runtime that has stopped. The volatile flag makes the write visible but does not join the check to the insertion. The cap check has the same gap: two concurrent calls can both see room for one more.

I could patch each of these inside RunAsync, for example by removing the handle before the post and putting a lock into Start. That leaves the ordering unsolved, because independent continuations have no common point at which to compare due times. One clock serving all timers supplies that point, so I replace the per-timer tasks with a single System.Threading.Timer and a Drain method that hands over whatever is due.

For the schedule I considered a sorted structure next to the dictionary. It would have to be kept in step on every cancel, or else hold cancelled closures until their due time passes. The number of timers is capped, so scanning `_timers.Values` with MinBy is simpler, and removal from the dictionary remains the only bookkeeping. Remove and the active count can go on using the ConcurrentDictionary as they do now.

The due time, period and callback go into a private Entry record rather than onto LuaTimerHandle. The handle is what After and Every return and what a script ends up holding, so scheduling state does not belong on it. Its constructor, Id, Token and Cancel keep their shape. Within the service nothing waits on Token any longer, but Cancel still signals it in case something else observes it.

Start only inserts the entry and wakes the clock with a due time of 0. Drain then finds nothing due, and TakeDue arms the clock for the earliest entry. That costs one extra wake per started timer, but the next wait is computed in exactly one place. A new timer that is earlier than the pending wake needs no special case. A cancelled timer may leave a wake with nothing to do, and that wake simply arms the clock again.

Clock callbacks can overlap, since a new wake can arrive while an earlier Drain is still posting. The `_draining` flag lets only one of them work, which keeps the posting order intact. The running one re-reads the dictionary under the lock before it gives up the flag, so an entry added meanwhile is either taken or armed for. I call `_post` outside the lock, because a delegate that blocks on a script thread which is itself starting a timer would otherwise deadlock.

Sharing one drain has a price: a `_post` that blocks now delays every timer of the instance, where today it delays only its own. The class comment says expiries go through the instance's scheduling channel, so posting is probably just an enqueue, but that is worth checking. Exceptions need care too. Today one thrown by `_post` ends up in a discarded task and the finally drops the timer. On a raw timer callback it would take the process down, so Drain catches it and removes the entry, which gives the same outcome for the script.

Repeating timers should stay on their grid and not replay a backlog. TakeDue moves the due time to the first slot after now. With a period of 50, a due time of 1050 and a current tick of 1170, the step is 50 * (120 / 50 + 1), or 150, so the timer posts once and is next due at 1200. PeriodicTimer also folds missed ticks together instead of replaying each one, so a stalled process does not flood the script under either scheme.

That division needs a positive period. If the configured floor lets an interval of 0 through, the PeriodicTimer constructor throws inside RunAsync today, and the caller is left with a handle to a timer that never ticks. Entry therefore takes a period of at least 1 for repeating timers, while 0 marks a one-shot. Such a timer now ticks about every millisecond, as far as the platform's clock resolution allows.

To join the checks to the insertion I hold `_gate` around the whole of the existing Start body, moved into StartLocked. The clamp warning is then issued under the lock as well. I accept that because it keeps the warning ahead of the timer's start, as it is now, and because the lock is reentrant for the calling thread. A warning sink that waits on another thread using this service would be a problem, though a logging delegate is unlikely to do so. CancelAll sets the flag and disposes the clock under the same lock, then cancels the entries outside it. TakeDue treats a stopped service as empty, so it never touches the disposed clock.

Callers are unaffected in shape: the plugin API still calls Every and After for a handle, and the instance runtime still reads ActiveCount and calls CancelAll. Tests should pin down that several equal delays post in creation order, that a one-shot callback can start another timer with the cap at 1, and that a timer cancelled before its due time never posts. They should also check that a throwing post ends only its own timer while others continue, and that after CancelAll returns the active count is 0 and stays there even with concurrent starts. An expiry already taken when a cancel arrives can still be posted once, as it can today, so no test should claim otherwise.

@@ -1,10 +1,10 @@
 /*
  * Runs Lua timers for one instance. Start checks the stopped flag and the active-timer cap, clamps
- * the interval, stores a handle under a fresh id and launches RunAsync without awaiting it.
- * RunAsync waits on a Task.Delay or PeriodicTimer tied to the handle's token and passes each
- * expiry to the post delegate. The callback then runs wherever that delegate sends it. Every exit
- * from RunAsync removes the handle from the shared dictionary, and cancelling a handle or calling
- * CancelAll ends the wait through that token.
+ * the interval, stores an entry under a fresh id and wakes the one clock all timers share. Drain
+ * passes every due callback to the post delegate, ordered by due time and then by id, and sets the
+ * clock for the next entry. The callback then runs wherever that delegate sends it. A one-shot
+ * entry leaves the dictionary before its callback is posted; cancelling a handle or calling
+ * CancelAll takes entries out, and an entry that is gone never fires.
  */
 using System.Collections.Concurrent;
 using MoonSharp.Interpreter;
@@ -14,8 +14,8 @@
 /// <summary>
 /// Backs plugin.timer.after/every for one instance.
 ///
-/// The timer task runs on the thread pool and does nothing but
-/// <see cref="PeriodicTimer"/> waits — the callback never runs there. Every
+/// One <see cref="Timer"/> on the thread pool serves all timers and does
+/// nothing but hand over what is due — the callback never runs there. Every
 /// expiry posts the callback through the instance's scheduling channel, so
 /// expensive script work stays off the timer thread. CancelAll stops every
 /// timer and refuses new ones.
@@ -23,11 +23,15 @@
 internal sealed class LuaTimerService
 {
     private readonly Action<Closure> _post;
-    private readonly ConcurrentDictionary<long, LuaTimerHandle> _timers = new();
+    private readonly ConcurrentDictionary<long, Entry> _timers = new();
     private readonly LuaRuntimeOptions _options;
     private readonly Action<string>? _warn;
+    // Guards the fields below, every Entry.Due and the clock.
+    private readonly object _gate = new();
+    private readonly Timer _clock;
     private long _nextId;
-    private volatile bool _stopped;
+    private bool _stopped;
+    private bool _draining;
     private bool _warnedClamp;
 
     public LuaTimerService(Action<Closure> post, LuaRuntimeOptions? options = null,
@@ -36,6 +40,7 @@
         _post = post;
         _options = options ?? LuaRuntimeOptions.Default;
         _warn = warn;
+        _clock = new Timer(_ => Drain());
     }
 
     /// <summary>Number of timers currently active.</summary>
@@ -48,6 +53,14 @@
         => Start(milliseconds, callback, repeating: true);
 
     private LuaTimerHandle Start(int milliseconds, Closure callback, bool repeating)
+    {
+        // One lock over the checks and the insertion, so neither CancelAll nor another Start can
+        // slip in between.
+        lock (_gate)
+            return StartLocked(milliseconds, callback, repeating);
+    }
+
+    private LuaTimerHandle StartLocked(int milliseconds, Closure callback, bool repeating)
     {
         if (_stopped)
             throw new ScriptRuntimeException("plugin.timer: the runtime is stopping");
@@ -72,54 +85,78 @@
                 $"plugin.timer.every: interval {milliseconds} ms clamped to the " +
                 $"MinTimerIntervalMs floor ({_options.MinTimerIntervalMs} ms)");
         }
-        // Interlocked.Increment keeps ids unique across concurrent Start calls; the first id is 1.
-        long id = Interlocked.Increment(ref _nextId);
+        // Ids rise in creation order, which settles ties between equal due times; the first is 1.
+        long id = ++_nextId;
         var handle = new LuaTimerHandle(id, this);
-        _timers[id] = handle;
-        _ = RunAsync(handle, interval, callback, repeating);
+        _timers[id] = new Entry(handle, callback, repeating ? Math.Max(1, interval) : 0)
+        {
+            Due = Environment.TickCount64 + interval,
+        };
+        // TakeDue works out the next wait, so a new timer only has to wake the clock.
+        _clock.Change(0, Timeout.Infinite);
         return handle;
     }
 
-    private async Task RunAsync(LuaTimerHandle handle, int milliseconds, Closure callback,
-        bool repeating)
+    private void Drain()
     {
-        try
+        lock (_gate)
         {
-            if (repeating)
+            // Wakes can overlap; a single drain at a time keeps the posting order.
+            if (_draining)
+                return;
+            _draining = true;
+        }
+        // Posting happens outside the lock, so the delegate may block or start timers.
+        while (TakeDue() is { } due)
+        {
+            try { _post(due.Callback); }
+            catch (Exception) { Remove(due.Handle.Id); /* a failed post ends only this timer */ }
+        }
+    }
+
+    /// <summary>Takes the next due timer, or sets the clock and ends the drain.</summary>
+    private Entry? TakeDue()
+    {
+        lock (_gate)
+        {
+            long now = Environment.TickCount64;
+            var next = _stopped ? null : _timers.Values.MinBy(t => (t.Due, t.Handle.Id));
+            if (next is null || next.Due > now)
             {
-                using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(milliseconds));
-                // Cancelling the handle's token makes this wait throw OperationCanceledException,
-                // which is caught below.
-                while (await timer.WaitForNextTickAsync(handle.Token).ConfigureAwait(false))
-                    _post(callback);
+                _draining = false;
+                if (next is not null)
+                    _clock.Change(next.Due - now, Timeout.Infinite);
+                return null;
             }
+            // A one-shot frees its slot before its callback can run. A repeating timer moves to
+            // its first slot after now, so missed ticks are skipped, not replayed.
+            if (next.Period == 0)
+                Remove(next.Handle.Id);
             else
-            {
-                await Task.Delay(milliseconds, handle.Token).ConfigureAwait(false);
-                _post(callback);
-            }
+                next.Due += next.Period * ((now - next.Due) / next.Period + 1);
+            return next;
         }
-        catch (OperationCanceledException)
-        {
-            // cancel() or cancel_all — the expected way out.
-        }
-        finally
-        {
-            // Runs on every exit, including cancellation, so the slot counted against
-            // MaxActiveTimers is freed.
-            Remove(handle.Id);
-        }
+    }
+
+    // Kept apart from LuaTimerHandle, which the script holds. Period is 0 for one-shot timers.
+    private sealed record Entry(LuaTimerHandle Handle, Closure Callback, int Period)
+    {
+        public long Due { get; set; }
     }
 
     internal void Remove(long id) => _timers.TryRemove(id, out _);
 
     public void CancelAll()
     {
-        // Set before cancelling so that Start rejects new timers while the existing ones are torn
-        // down.
-        _stopped = true;
-        foreach (var handle in _timers.Values)
-            handle.Cancel();
+        // Set under the lock so that a Start in progress either lands before the sweep below or is
+        // refused.
+        lock (_gate)
+        {
+            _stopped = true;
+            _clock.Dispose();
+        }
+        foreach (var entry in _timers.Values)
+            entry.Handle.Cancel();
         _timers.Clear();
     }
 }
@@ -144,8 +181,8 @@
     {
         try { _cts.Cancel(); }
         catch (ObjectDisposedException) { /* cancel_all raced cancel() */ }
-        // Removing here frees the slot at once. The later Remove from RunAsync's finally finds no
-        // entry, and TryRemove just returns false.
+        // Removing here frees the slot at once and is what stops the timer. For a one-shot that
+        // has already fired there is no entry, and TryRemove just returns false.
         _owner.Remove(Id);
     }
 }
